Reading a MutedConfig from JSON fails with an InvalidOperationException when audioMuted, videoMuted, audioUnmuteDisabled or videoUnmuteDisabled yields no boolean, as an explicit JSON null does. All four properties are nullable and a missing key already leaves them null, so one null flag should not cost the reader the whole configuration. An explicit null should read exactly like an absent key. A flag value that is neither a boolean nor null must still be refused with the same exception type, but the message should name the key and the value. The written JSON stays as it is, and the comments should state what null means.

MutedConfig holds four mute flags as nullable booleans, so the type itself allows for a configuration that says nothing about one of them. FromJson starts from a new MutedConfig and runs its lambda once per key, which means that an absent key leaves its property null. That part works and gives null a clear meaning: the sender has not stated this flag.

The trouble is in how a present key is read. Each of the four boolean cases calls JsonSerializer.DeserializeBoolean, which returns a nullable, and then takes .Value before assigning to a property that is nullable as well. The unwrapping gains nothing, because the target could hold the null. It only turns an empty result into an InvalidOperationException. The comment in the audioMuted case even describes this and contrasts it with MixerReport, which assigns the nullable directly.

Take the input {"audioMuted":true,"videoMuted":null}. Under the present lines AudioMuted becomes true, then the videoMuted case asks for a boolean, most likely gets null back for the null literal, and .Value throws. The caller gets no object at all, so the audio flag that was stated properly is lost together with the one that was not. With the new lines the same input gives AudioMuted true and VideoMuted null, the same object that {"audioMuted":true} gives.

The shortest remedy is to drop .Value in all four places. I hesitate over that, because it treats every empty result alike. I have not confirmed what DeserializeBoolean does with text that is not a boolean, and it may well return null there too. In that case a plain assignment would make {"audioMuted":"yes"} read as though the flag had never been sent, and a garbled mute request would pass without a sound. Today it does not pass, and I want to keep that.

So the two situations need to be told apart before the boolean reader is asked. A small private helper, DeserializeFlag, takes the key and the raw value. If the raw value is the null literal it returns null at once. Otherwise it calls DeserializeBoolean, and if nothing comes back it throws InvalidOperationException, the type that .Value throws now. If DeserializeBoolean throws something of its own for bad text, that exception still travels up untouched.

Since the throw now becomes deliberate, its message can be useful. The exception from .Value only says that a nullable has no value, which does not tell anyone which of four flags is at fault. The new message carries the key and the raw JSON value. For {"audioMuted":"yes"}, supposing the boolean reader returns null for it, the text names audioMuted and shows "yes" as it was received. This is a change a caller can notice, but only in wording.

The null check has two halves. I compare the trimmed text with null because I have not verified whether the parser strips whitespace around a value before handing it to the lambda; trimming costs nothing and removes the question. I also accept a null reference, since a parser might pass a JSON null that way, and calling Trim on it would replace one needless exception with another. Both forms mean the same thing here. The comparison is case-sensitive, as JSON literals are.

All four flags go through the same helper. Repeating the check in each case would work, but the rule would then stand in four copies, and the present fault is precisely one pattern repeated four times. The lambda already receives the key, so passing it on for the message takes no extra bookkeeping. I keep the helper private, because nothing outside this type needs to know how a single flag is read.

The consumers deserve a thought, because a null can now come out of input that used to throw. ManagedConnection takes the config in DoProcessMute and reads several flags through .Value, and it tests VideoUnmuteDisabled.HasValue before using that one. A missing key already produces a null property today, so that code has to cope with null already, and probably guards the other flags the same way. The change introduces no state that it could not meet before.

The writing side needs no change in behaviour. ToJson writes AudioMuted only when it is not null, and the header comment says the same of every property, so this type never emits a null flag itself. That also means a configuration read with an explicit null and written again comes out without the key. Since both forms now mean the same, nothing is lost in that round trip, and I note it beside ToJson so that nobody later takes it for an omission.

The array properties stay as they are. They are assigned straight from DeserializeStringArray, as the excludedConnectionIds case shows, so there is no unwrapping step that could fail in the same manner. Their comment distinguishes an empty array from an absent key, and that distinction is unaffected. I see no reason to route them through anything new for the sake of symmetry.

Several comments have to follow the code. The remark about .Value and MixerReport becomes false and goes. The comment in FromJson on missing keys gains the null case, the header states the rule in a sentence, and FromJson documents the exception it may throw. The four flag properties carry no description at all, and it was easy to overlook that null is a meaningful third state, so each one gets a short summary saying so.

Tests should pin down each of the four keys with an explicit null and check that the property is null while a neighbouring true or false flag survives. They should also cover true and false for every key, an absent key, and a repeated key where the last occurrence is null, which should leave the property null if the parser reports both occurrences in order. A value such as "yes" should still fail; if the failure comes from the helper, the test can check that the message contains the key. Finally, reading a null flag and writing it back should yield no such key.

@@ -4,7 +4,8 @@
  * DeserializeProperties hooks. MutedConfig describes audio and video mute states, whether unmuting
  * is disabled, and arrays of excluded user, device, client and connection ids. It builds and
  * parses JSON through JsonSerializer with inline lambdas instead of hooks. In both types a
- * property is written only when it is not null.
+ * property is written only when it is not null. When MutedConfig is read, a mute flag given as an
+ * explicit JSON null counts as absent, while a value that is not a boolean is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
 
 	public class MutedConfig {
 		
+		/// <summary>
+		/// Whether audio is muted. Null means that the configuration does not state it, either
+		/// because the key is absent or because its value is a JSON null.
+		/// </summary>
 		public bool? AudioMuted { get; set; }
+		/// <summary>
+		/// Whether video is muted. Null means not stated, as for AudioMuted.
+		/// </summary>
 		public bool? VideoMuted { get; set; }
+		/// <summary>
+		/// Whether unmuting audio is disabled. Null means not stated, as for AudioMuted.
+		/// </summary>
 		public bool? AudioUnmuteDisabled { get; set; }
+		/// <summary>
+		/// Whether unmuting video is disabled. Null means not stated, as for AudioMuted.
+		/// </summary>
 		public bool? VideoUnmuteDisabled { get; set; }
 		/// <summary>
 		/// The Excluded arrays are written whenever they are non-null, so an empty array is kept as
@@ -58,6 +72,11 @@
 			return ToJson(this);
 		}
 
+		/// <summary>
+		/// A null property is left out and never written as a JSON null. A mute flag that was read
+		/// from an explicit null is therefore missing from the output, which FromJson reads the
+		/// same way.
+		/// </summary>
 		public static String ToJson(MutedConfig mutedConfig) {
 			return JsonSerializer.SerializeObject(mutedConfig, (obj, jsonObject) => {
 				if (obj.AudioMuted != null) {
@@ -87,25 +106,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds a MutedConfig from JSON. A mute flag given as a JSON null is left null, as if its
+		/// key were absent, and the other properties are still read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A mute flag holds a value that is neither a boolean nor null.
+		/// </exception>
 		public static MutedConfig FromJson(string mutedConfigJson) {
 			// A new MutedConfig is built first, then the lambda runs once per key. Unknown keys
-			// are ignored, and missing keys leave their property null.
+			// are ignored, and missing keys leave their property null. The four mute flags go
+			// through DeserializeFlag, which tells a JSON null from an unreadable value.
 			return JsonSerializer.DeserializeObject(mutedConfigJson, () => new MutedConfig(), (MutedConfig obj, string key, string valueJson) => {
 				switch (key) {
 					case "audioMuted":
-						// .Value unwraps the nullable result of DeserializeBoolean. If that result
-						// is null, .Value throws InvalidOperationException instead of leaving the
-						// property null, unlike MixerReport, which assigns the nullable directly.
-						obj.AudioMuted = JsonSerializer.DeserializeBoolean(valueJson).Value;
+						obj.AudioMuted = DeserializeFlag(key, valueJson);
 						break;
 					case "videoMuted":
-						obj.VideoMuted = JsonSerializer.DeserializeBoolean(valueJson).Value;
+						obj.VideoMuted = DeserializeFlag(key, valueJson);
 						break;
 					case "audioUnmuteDisabled":
-						obj.AudioUnmuteDisabled = JsonSerializer.DeserializeBoolean(valueJson).Value;
+						obj.AudioUnmuteDisabled = DeserializeFlag(key, valueJson);
 						break;
 					case "videoUnmuteDisabled":
-						obj.VideoUnmuteDisabled = JsonSerializer.DeserializeBoolean(valueJson).Value;
+						obj.VideoUnmuteDisabled = DeserializeFlag(key, valueJson);
 						break;
 					case "excludedUserIds":
 						obj.ExcludedUserIds = JsonSerializer.DeserializeStringArray(valueJson);
@@ -122,5 +146,24 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Reads one mute flag. A JSON null gives null, the same as a key that is not there. Any
+		/// other value that does not yield a boolean is an error, since treating it as not stated
+		/// would hide a setting that the sender did try to make.
+		/// </summary>
+		private static bool? DeserializeFlag(string key, string valueJson) {
+			if (valueJson == null || valueJson.Trim() == "null") {
+				return null;
+			}
+			bool? flag = JsonSerializer.DeserializeBoolean(valueJson);
+			if (flag == null) {
+				throw new InvalidOperationException(string.Format(
+					"The value of \"{0}\" in the muted configuration is not a boolean: {1}",
+					key,
+					valueJson));
+			}
+			return flag;
+		}
 	}
 }
